Refreshing a product can lose stored rows. When a table holds two rows for the product that the delete condition cannot tell apart, only the last one survives, and a row whose insert fails after its delete is gone once the transaction commits. A refresh should only change AddEnabled, DeleteEnabled and Message on every stored row for that product, in all five tables, and leave the number of rows, their other columns and their place in the table alone. A failure in one table must still be logged with today's text and must not stop the others.

The write-back takes a refreshed product and brings five tables up to date with it. For each table it loads the rows with that ProductId, copies AddEnabled, DeleteEnabled and Message onto each loaded object, then runs a DELETE and an Insert for it. Only three columns are meant to change, yet each row is destroyed and recreated to get there. That mismatch between intent and means is where the trouble comes from.

The main fault is that the DELETE is broader than the row being handled. In ProductEntity it matches on ProductId alone. In FavouriteProductEntity it matches on ProductId and IsWhyNotTry, and in the usual, offer and special-offer tables on those two plus IsAvailable. Whenever two loaded rows agree on those values, the DELETE for the second also removes the copy of the first that was inserted a moment earlier.

Take ListProductsByOfferEntity with two rows for product "1001", both with IsWhyNotTry false and IsAvailable true, differing only in some other column. The first pass deletes on ("1001", 0, 1), which removes both rows, and inserts the first. The second pass deletes on the same three values, which removes that first copy, and inserts the second. Two rows go in and one comes out, with nothing logged because nothing failed. With a single UPDATE on ProductId "1001", both rows stay and both take the new three values.

A case that works today must keep working. Suppose UsualProductEntity holds product "1001" twice, once with IsWhyNotTry false and once with it true, both available. The present deletes use ("1001", 0, 1) and ("1001", 1, 1), so each touches only its own row and two refreshed rows result. Under the new statement the same two rows match on ProductId and end with the same three fields, their flags untouched. The result differs only where rows were being lost or moved.

Whether duplicates of the first kind occur in practice depends on the keys declared on the entities, which still has to be checked. A product that sits in more than one offer is the probable candidate. Even if a unique key rules it out for some table, the loops are written for several rows and should not depend on a constraint elsewhere to be correct.

The second fault is the gap between DELETE and Insert. If the Insert throws, the catch logs the message and the code moves on to the next table, and the Commit at the end makes the deletion permanent. A failed refresh of an availability flag then costs the whole row. An UPDATE has no such gap: SQLite undoes a statement that fails, so the table is either fully refreshed or left as it was.

There is a smaller weakness in the same lines. Each table's query runs before its try, after BeginTransaction. If a load throws, the exception leaves the task body, the Commit is skipped and the transaction stays open on that connection. Once nothing has to be loaded, the only database call for a table is inside its try, and that route to an open transaction disappears.

I considered keeping the load and narrowing the DELETE until it identifies one row. That needs a true key for every table, and the existing conditions show there is no common one. Deleting once per table and then inserting every loaded row would cure the duplicate case, but it makes the second fault worse, since a failed Insert halfway through would lose all the remaining rows. Calling an update method on the mapped object would again depend on how each primary key is declared.

So I prefer a plain UPDATE through the Execute call these blocks already use. It sets AddEnabled, DeleteEnabled and Message where ProductId matches. The five statements differ only in the table name, so one small generic method can build the text from the entity type's name. The existing DELETE texts already use exactly those class names as table names, and passing the type lets the compiler check the spelling. No outside input enters the statement text; the values and the id stay bound parameters.

The column names deserve a check. ProductId, IsWhyNotTry and IsAvailable are already used as column names identical to their properties, so the three refreshed fields very probably follow the same convention. If one were mapped under another name, the statement would fail and land in that table's log message, which a test against a real database would expose at once. The stored format itself does not change.

Binding needs a thought too, because the present code turns flags into 1 or 0 by hand for the DELETE conditions. The refreshed values go to the parameters as they are, as the mapped Insert does with the object's properties, and the library probably binds both the same way. I would still read the rows back through the entity types in a test, to be sure that a flag written by the UPDATE is read as one written by Insert.

One visible side effect is the position of the rows. Reinserting probably puts a refreshed row at the end of its table, and gives it a new number if the key is generated, so a list read without an explicit order may shuffle after a refresh. With an in-place change the rows keep both. That is a difference a reader of these tables could notice, and it is the behaviour a refresh ought to have. When no row matches, the UPDATE affects nothing, just as the empty loops do now.

The lock, the single transaction and the separate try per table stay, along with each log text, so a failure in one table still lets the others proceed to the Commit. The comments that speak of loops need to speak of statements instead, and System.Linq loses its last use once the queries go. The basket manager passes a product id to CheckProductItem, and that public entry point keeps its signature and its way of starting requests.

A test should seed each table with two rows for one product that share every value in the old DELETE condition, refresh it, wait for the background work, and expect two rows with the new fields and every other column unchanged. It should also include the IsWhyNotTry true and false pair, a row for a different product that must stay untouched, and a product with no stored rows. A last case should make one table's statement fail and confirm that its rows survive and that the remaining tables are still refreshed.

@@ -16,7 +16,6 @@
 using NorleVio.Grocery.DataCmdParamVOs.Tactical;
 using System.Collections.Generic;
 using NorleVio.Grocery.Entity.Tactical;
-using System.Linq;
 using System.Threading.Tasks;
 using NorleVio.Core.Database;
 
@@ -172,69 +171,33 @@
                 lock (DBManager.DBLocker[DatabaseMode.IsolatedStorage])
                 {
                     DBManager.DBConnection(DatabaseMode.IsolatedStorage).BeginTransaction();
-                    // Loads every stored row with this ProductId; when none is found, the loop
-                    // below does nothing.
-                    List<ProductEntity> productList = (from i in DBManager.DBConnection(DatabaseMode.IsolatedStorage).Table<ProductEntity>() where i.ProductId == product.ProductId select i).ToList<ProductEntity>();
-                    // Each table has its own try, so an exception inside one loop is logged and
-                    // the later tables are still processed before the commit.
-                    try
-                    {
-                        for (int count = 0; count < productList.Count; count++)
-                        {
-                            // Only AddEnabled, DeleteEnabled and Message are copied from the
-                            // refreshed product; every other stored column keeps its value.
-                            ProductEntity temp = productList[count];
-                            temp.AddEnabled = product.AddEnabled;
-                            temp.DeleteEnabled = product.DeleteEnabled;
-                            temp.Message = product.Message;
-                            // Rows are replaced by a delete followed by an insert of the modified
-                            // copy rather than updated in place.
-                            DBManager.DBConnection(DatabaseMode.IsolatedStorage).Execute("DELETE FROM ProductEntity where ProductId = ?", temp.ProductId);
-                            DBManager.DBConnection(DatabaseMode.IsolatedStorage).Insert(temp);
-                        }
+                    // Each table has its own try, so an exception from one statement is logged
+                    // and the later tables are still processed before the commit.
+                    try
+                    {
+                        UpdateStoredRows<ProductEntity>(product);
                     }
                     catch (Exception e)
                     {
                         CoreContext.CoreContextManager.Logger.LogMessage(NorleVio.Core.Logger.LogTypes.DebugLog, NorleVio.Core.Logger.LogLevels.LogError, string.Format("Exception in UpdateProductDatabaseWithProduct ProductList : {0}", e.Message));
                     }
 
-                    List<FavouriteProductEntity> favouriteList = (from i in DBManager.DBConnection(DatabaseMode.IsolatedStorage).Table<FavouriteProductEntity>() where i.ProductId == product.ProductId select i).ToList<FavouriteProductEntity>();
-                    try
-                    {
-                        for (int count = 0; count < favouriteList.Count; count++)
-                        {
-                            FavouriteProductEntity temp = favouriteList[count];
-                            temp.AddEnabled = product.AddEnabled;
-                            temp.DeleteEnabled = product.DeleteEnabled;
-                            temp.Message = product.Message;
-                            // The delete key includes IsWhyNotTry, stored as 1 or 0: a product
-                            // held in two favourite rows, one true and one false, has each row
-                            // deleted by its own pair, (ProductId, 1) or (ProductId, 0), and
-                            // reinserted with the new fields.
-                            DBManager.DBConnection(DatabaseMode.IsolatedStorage).Execute("DELETE FROM FavouriteProductEntity where ProductId = ? AND IsWhyNotTry = ?", temp.ProductId, temp.IsWhyNotTry ? 1 : 0);
-                            DBManager.DBConnection(DatabaseMode.IsolatedStorage).Insert(temp);
-                        }
+                    try
+                    {
+                        // A product held in two favourite rows, one with IsWhyNotTry true and one
+                        // with it false, has both rows refreshed by the same statement.
+                        UpdateStoredRows<FavouriteProductEntity>(product);
                     }
                     catch (Exception e)
                     {
                         CoreContext.CoreContextManager.Logger.LogMessage(NorleVio.Core.Logger.LogTypes.DebugLog, NorleVio.Core.Logger.LogLevels.LogError, string.Format("Exception in UpdateProductDatabaseWithProduct Favourites : {0}", e.Message));
                     }
 
-                    List<UsualProductEntity> usualList = (from i in DBManager.DBConnection(DatabaseMode.IsolatedStorage).Table<UsualProductEntity>() where i.ProductId == product.ProductId select i).ToList<UsualProductEntity>();
-                    try
-                    {
-                        for (int count = 0; count < usualList.Count; count++)
-                        {
-                            UsualProductEntity temp = usualList[count];
-                            temp.AddEnabled = product.AddEnabled;
-                            temp.DeleteEnabled = product.DeleteEnabled;
-                            temp.Message = product.Message;
-                            // Usual, offer and special-offer rows are keyed by ProductId,
-                            // IsWhyNotTry and IsAvailable, so each delete touches only rows that
-                            // match all three values of the row being rewritten.
-                            DBManager.DBConnection(DatabaseMode.IsolatedStorage).Execute("DELETE FROM UsualProductEntity where ProductId = ? AND IsWhyNotTry = ? AND IsAvailable = ?", temp.ProductId, temp.IsWhyNotTry ? 1 : 0, temp.IsAvailable ? 1 : 0);
-                            DBManager.DBConnection(DatabaseMode.IsolatedStorage).Insert(temp);
-                        }
+                    try
+                    {
+                        // Usual, offer and special-offer rows may also differ in IsAvailable; the
+                        // flags are neither matched on nor changed, so every row is refreshed.
+                        UpdateStoredRows<UsualProductEntity>(product);
                     }
                     catch (Exception e)
                     {
@@ -242,46 +205,43 @@
                     }
 
 
-                    List<ListProductsByOfferEntity> listProductsByOffersList = (from i in DBManager.DBConnection(DatabaseMode.IsolatedStorage).Table<ListProductsByOfferEntity>() where i.ProductId == product.ProductId select i).ToList<ListProductsByOfferEntity>();
-                    try
-                    {
-                        for (int count = 0; count < listProductsByOffersList.Count; count++)
-                        {
-                            ListProductsByOfferEntity temp = listProductsByOffersList[count];
-                            temp.AddEnabled = product.AddEnabled;
-                            temp.DeleteEnabled = product.DeleteEnabled;
-                            temp.Message = product.Message;
-                            DBManager.DBConnection(DatabaseMode.IsolatedStorage).Execute("DELETE FROM ListProductsByOfferEntity where ProductId = ? AND IsWhyNotTry = ? AND IsAvailable = ?", temp.ProductId, temp.IsWhyNotTry ? 1 : 0, temp.IsAvailable ? 1 : 0);
-                            DBManager.DBConnection(DatabaseMode.IsolatedStorage).Insert(temp);
-                        }
+                    try
+                    {
+                        UpdateStoredRows<ListProductsByOfferEntity>(product);
                     }
                     catch (Exception e)
                     {
                         CoreContext.CoreContextManager.Logger.LogMessage(NorleVio.Core.Logger.LogTypes.DebugLog, NorleVio.Core.Logger.LogLevels.LogError, string.Format("Exception in UpdateProductDatabaseWithProduct OffersById : {0}", e.Message));
                     }
 
-                    List<ProductBySpecialOffersEntity> specialOfferList = (from i in DBManager.DBConnection(DatabaseMode.IsolatedStorage).Table<ProductBySpecialOffersEntity>() where i.ProductId == product.ProductId select i).ToList<ProductBySpecialOffersEntity>();
-                    try
-                    {
-                        for (int count = 0; count < specialOfferList.Count; count++)
-                        {
-                            ProductBySpecialOffersEntity temp = specialOfferList[count];
-                            temp.AddEnabled = product.AddEnabled;
-                            temp.DeleteEnabled = product.DeleteEnabled;
-                            temp.Message = product.Message;
-                            DBManager.DBConnection(DatabaseMode.IsolatedStorage).Execute("DELETE FROM ProductBySpecialOffersEntity where ProductId = ? AND IsWhyNotTry = ? AND IsAvailable = ?", temp.ProductId, temp.IsWhyNotTry ? 1 : 0, temp.IsAvailable ? 1 : 0);
-                            DBManager.DBConnection(DatabaseMode.IsolatedStorage).Insert(temp);
-                        }
+                    try
+                    {
+                        UpdateStoredRows<ProductBySpecialOffersEntity>(product);
                     }
                     catch (Exception e)
                     {
                         CoreContext.CoreContextManager.Logger.LogMessage(NorleVio.Core.Logger.LogTypes.DebugLog, NorleVio.Core.Logger.LogLevels.LogError, string.Format("Exception in UpdateProductDatabaseWithProduct SpecialOffers : {0}", e.Message));
                     }
-                    // Commits after all five tables even when some loops logged exceptions, so
-                    // rows rewritten before a failure are kept.
+                    // Commits after all five tables even when some statements logged exceptions:
+                    // a table whose statement failed keeps its old rows, the others are refreshed.
                     DBManager.DBConnection(DatabaseMode.IsolatedStorage).Commit();
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies AddEnabled, DeleteEnabled and Message from the refreshed product to every row
+        /// of one table that has its ProductId; every other stored column keeps its value. The
+        /// rows are changed in place by a single statement, so no row is deleted on the way and
+        /// rows that look alike stay separate. When no row matches, nothing happens. The caller
+        /// holds the database lock, owns the transaction and handles exceptions.
+        /// </summary>
+        private static void UpdateStoredRows<TEntity>(ProductEntity product)
+        {
+            // Each table is named after its entity class, so the type supplies the table name;
+            // the values and the product id are always bound as parameters.
+            string statement = string.Format("UPDATE {0} SET AddEnabled = ?, DeleteEnabled = ?, Message = ? where ProductId = ?", typeof(TEntity).Name);
+            DBManager.DBConnection(DatabaseMode.IsolatedStorage).Execute(statement, product.AddEnabled, product.DeleteEnabled, product.Message, product.ProductId);
         }
 
         /// <summary>
